The Actor Spawn event can only face an actor left or right through a fixed checkbox. When a spawn mark, its offset or the character the actor should confront moves to the other side, the actor appears with its back turned until someone remembers to flip the box. Let authors optionally name something in the scene to face on spawning. Existing cutscenes must keep their current facing.

Facing on spawn is a plain copy today: Trigger assigns the serialized LookingToTheRight to the actor, and nothing compares the spawn point with anything else in the scene. The spawn point itself is flexible, since RealSpawnPosition adds SpawnPositionOffset to the SpawnPosition transform. So an author can drag a mark or change an offset and end up with a facing that no longer fits the staging. What is missing is a way to say "face this" instead of "face right".

I add an optional Transform, FaceTarget, and work out the facing from horizontal positions at the moment the event triggers. Take a SpawnPosition at x = 3 with an offset of 1 on x, and a target at x = 3.5. With LookingToTheRight at its default of true, the actor now faces right, away from the target. With FaceTarget set, the comparison is 3.5 against 4, so the actor faces left. Move the mark to x = 1 and the spawn point becomes 2, so the same event faces right without anyone touching the checkbox.

The comparison has to use the spawn point, not where the actor stands when the event fires, because the actor may be parked anywhere before it spawns. In the example, the bare mark at 3 would even give the opposite answer from the offset point at 4, so I go through RealSpawnPosition. That getter dereferences SpawnPosition, so it is only read when the transform is set; otherwise I fall back to the actor's own Position. An activator that holds a different position of its own could make that fallback inexact, which still has to be checked, so the tooltip says which point is used. I considered writing the computed value back into LookingToTheRight, but that would overwrite the author's setting and turn one trigger's result into the next one's fallback. A small private method that returns the value leaves the field alone.

Two cases keep the checkbox meaningful. With no FaceTarget, the method returns LookingToTheRight directly, so events saved without the new field behave as they do now. The cutscene tests already create this event with LookingToTheRight false, both with and without a SpawnPosition, and those still get a left-facing actor because the new field defaults to null. When the target is level with the spawn point on x, neither side is right, so the checkbox decides again; I use Mathf.Approximately so that float noise does not pick a side.

Tests should pin down a target on each side of the spawn point with the checkbox set the opposite way, an offset that carries the spawn point past the target, and a target directly above it where LookingToTheRight wins. One more case without a SpawnPosition should confirm that the actor's own position is compared, and that LookingToTheRight on the event is unchanged after triggering.

@@ -19,6 +19,8 @@
         public Vector3 SpawnPositionOffset = Vector3.zero;
         public bool WarpToGround = true;
         public bool LookingToTheRight = true;
+        [Tooltip("Optional. The actor faces this transform, seen from SpawnPosition plus offset, or from its current position when SpawnPosition is not set. LookingToTheRight is used when this is empty.")]
+        public Transform FaceTarget;
 
         /// <summary>
         /// World spawn point, narrowed to 2D: e.g. a transform at (3,2,0) with offset (1,0,0) gives
@@ -29,6 +31,29 @@
             get { return SpawnPosition.position + SpawnPositionOffset; }
         }
 
+        /// <summary>
+        /// True when the actor should face right: e.g. a spawn point at x = 4 with FaceTarget at
+        /// x = 3.5 gives false. LookingToTheRight decides when there is no FaceTarget, or when it
+        /// is level with the spawn point on x.
+        /// </summary>
+        private bool ShouldLookRight(Pankapu.Actor pankapuActor)
+        {
+            if (!FaceTarget)
+            {
+                return LookingToTheRight;
+            }
+
+            float spawnX = SpawnPosition ? RealSpawnPosition.x : pankapuActor.Position.x;
+            float targetX = FaceTarget.position.x;
+
+            if (Mathf.Approximately(targetX, spawnX))
+            {
+                return LookingToTheRight;
+            }
+
+            return targetX > spawnX;
+        }
+
 
         public override void Trigger(GameObject actor)
         {
@@ -36,7 +61,7 @@
 
             if (pankapuActor)
             {
-                pankapuActor.LookingToTheRight = LookingToTheRight;
+                pankapuActor.LookingToTheRight = ShouldLookRight(pankapuActor);
 
                 // For a non-instant spawn with no ID, the animator's first spawn entry is chosen
                 // and written back into the field, so later triggers keep that ID; instant spawns
